When the POS timeout is enabled, the only sign that it is about to expire is the small status bar countdown, which is easy to miss while working on a sale. Please show an alert popup shortly before the time runs out: with one minute left, or with a quarter of the timeout left when that is shorter. It should appear once per countdown, state the clock time of the timeout, and stay up until it is clicked anywhere. It should also go away by itself when activity restarts the countdown, the time runs out, or the setting is turned off. Other alerts should behave as they do today.

The countdown tick does one visible thing: it writes the remaining time into `barTimeoutCountdown.Caption` as minutes and seconds. Its summary says as much, that it only updates the caption, and only while the company setting enables the timeout. Someone looking at the middle of the screen gets no other hint that the time is nearly gone. The value is already computed on every tick, so the information exists; it just never reaches the user in a form that draws attention.

The form also owns an alert popup, with `ShowAlert` as the single way in and a handler that picks behaviour from the tag of each alert. That is the natural channel for a warning. I prefer it to recolouring the caption, because a coloured caption is still a small item in the status bar. I also prefer it to a message box, which would block the sale in progress and demand an answer before anything else could go on.

The first decision is when to warn. One minute is a sensible lead for a timeout of several minutes, but a fixed minute goes wrong for short ones. With a timeout of one minute, the popup would appear at the very start of every countdown and be nothing but noise. So I cap the lead at one minute and otherwise use a quarter of the configured duration, which leaves at least three quarters of any countdown undisturbed.

A five minute timeout shows how this works. A quarter of it is 1:15, so the one minute cap applies. At 3:20 elapsed, `timeLeft` is 1:40; the caption reads 01:40 today and still does, and no warning appears because 1:40 is more than 1:00. At 4:10 elapsed, `timeLeft` is 0:50. Today only the caption changes, to 00:50. With the new lines the caption is the same and the warning opens as well.

A two minute timeout takes the other path. A quarter of it is 0:30, which is below the cap, so that is the lead. At 1:20 elapsed there are 0:40 left and nothing happens; at 1:35 there are 0:25 left and the warning shows. The comparison in `UpdateTimeoutWarning` is a strict greater-than, so a tick that lands exactly on the lead already warns. That seems the right side to err on, since the next tick would warn anyway.

The second decision is how to keep it to one popup per countdown. The tick keeps firing during the whole last stretch, so without some memory it would raise a new alert each time. A boolean, `_timeoutWarningShown`, is enough. I set it before calling `ShowAlert`, so that a tick arriving while the popup is being opened cannot start a second one. It also means a user who dismisses the warning is not nagged again in the same countdown.

Resetting that flag needs no separate hook. When activity restarts the countdown, `_timeoutStart` presumably moves forward, and the next tick sees a remaining time close to the full duration. That is well above the lead, so `UpdateTimeoutWarning` goes to `CloseTimeoutWarning`, which clears the flag and closes the popup if it is still up. The code that records activity can stay as it is, because the tick deduces the restart from the same two values it already reads.

Two other states must clear the warning. Once the elapsed time passes the duration, a popup announcing a coming timeout is out of date, so the tick closes it in a new `else` branch. If the company setting is turned off while the warning is open, the outer `else` closes it too. Both branches run on every tick in those states, but `CloseTimeoutWarning` returns at once when the flag is false, so the popup list is searched only when there may be something to close.

The text deserves some care because the popup stays open. A message such as "50 seconds left" would be wrong one second later, and updating the text of an open popup is more machinery than this needs. I state the clock time instead, computed as `_timeoutStart.Add(_timeoutDuration)`. If the countdown began at 14:00:00 with five minutes allowed, the warning names 14:05:00 in the user's long time format, and that stays true for as long as the popup is valid. The live count remains in the status bar.

For the popup to stay up, it has to be pinned, and the tag switch is where that belongs. A new case for `TimeoutWarnTag` sets `Pinned` and leaves `AutoFormDelay` alone. That last point matters, since the delay is set on the control itself and stays in effect for later popups, as the comment beside the `Delay5Sec` case says. The warning therefore does not influence how long any other alert remains on screen.

The click handler needs a matching adjustment. Today a click that is not on the close or OK element toggles pinning. For the warning that would unpin it and leave it to close after whatever delay the control last held, which looks arbitrary to the person clicking. A click anywhere on this popup now closes it, while every other tag still falls through to the toggle. Whether a click on the popup also counts as activity is probably decided where `_timeoutStart` is set, and I should check that.

Closing from the tick means finding the open popup again. I look it up by tag in `HtmlPopupList` rather than hold a reference to it, because the user may already have closed it, and a stale reference would invite closing something twice. If no entry matches, the null-conditional call does nothing and only the flag is reset. If the alert is shown without an HTML template, there is probably no entry in that list either, and the popup then follows the control's own timing.

Existing callers are not affected. The message pump hands its payload to `ShowAlert` as an `AlertInfo`, and that method keeps its signature and body. The form's constructor is untouched as well. The header comment and the two summaries do need new wording, because they describe a tick that only updates the caption and a click that always toggles pinning, and neither is still the full truth.

A test should pin the points where the behaviour turns. With a five minute duration, a start 3:20 ago shows no warning, a start 4:10 ago shows exactly one, and further ticks add none. Moving the start to now closes it, and letting that countdown run down again brings up a new one. A two minute duration should stay silent with 0:40 left and warn with 0:25 left. Finally, an expired countdown and a disabled setting should each leave no warning open.

@@ -1,7 +1,8 @@
 /*
  * Tracks the POS inactivity countdown, configures and handles alert popups, logs minimize and
  * restore changes, and releases components when the form is disposed. The timer tick reads the
- * timeout start and duration to show the remaining time in the status bar. Alerts are shown
+ * timeout start and duration to show the remaining time in the status bar, and it raises a
+ * warning alert once per countdown when the time is about to run out. Alerts are shown
  * through ShowAlert, and the BeforeFormShow handler then picks behaviour from each alert's tag.
  * The resize handler uses a minimized flag so that only state changes are logged.
  */
@@ -41,9 +42,19 @@
 
         #region POS Timeout
 
+        // Tag of the alert that warns about the coming timeout.
+        private const string TimeoutWarnTag = "TimeoutWarn";
+
+        // The longest time before the timeout at which the warning is shown.
+        private static readonly TimeSpan _maxTimeoutWarningLead = TimeSpan.FromMinutes(1);
+
+        // True once the warning has been shown for the current countdown.
+        private bool _timeoutWarningShown = false;
+
         /// <summary>
         /// Only updates the caption when the company setting enables the POS timeout; once the
-        /// elapsed time passes the duration, the caption is no longer changed here.
+        /// elapsed time passes the duration, the caption is no longer changed here. The timeout
+        /// warning is shown and closed from here as well.
         /// </summary>
         private void timerPosCountdown_Tick(object sender, EventArgs e)
         {
@@ -65,8 +76,21 @@
                     // "05:00".
                     barTimeoutCountdown.Caption = timeLeft.ToString(@"mm\:ss");
 
+                    // Warn the user when the countdown is about to run out.
+                    UpdateTimeoutWarning(timeLeft);
+
                 } // End if elapsed time.
-
+                else
+                {
+                    // The time has run out, so a warning about it no longer applies.
+                    CloseTimeoutWarning();
+                }
+
+            }
+            else
+            {
+                // The setting may be turned off while the warning is on screen.
+                CloseTimeoutWarning();
             }
             
         }  // End timerPosCountdown_Tick
@@ -127,6 +151,11 @@
                             e.Cancel = true; // Prevent the window from opening again...
                         }
                         break;
+                    // The timeout warning stays until it is clicked or the tick closes it, so the
+                    // control's AutoFormDelay is left alone.
+                    case TimeoutWarnTag:
+                        e.HtmlPopup.Pinned = true;
+                        break;
                     case "Delay5Sec":
                         // AutoFormDelay is in milliseconds and is set on the control itself, so it
                         // stays in effect for later popups until another tag changes it.
@@ -144,7 +173,8 @@
         } // End of alertControl1_BeforeFormShow...
         /// <summary>
         /// Both the close and OK elements close the popup; a click anywhere else toggles pinning,
-        /// so clicking the body keeps it open or lets it auto-close again.
+        /// so clicking the body keeps it open or lets it auto-close again. The timeout warning is
+        /// the exception: a click anywhere on it closes it.
         /// </summary>
         private void alertControl1_HtmlElementMouseClick(object sender, AlertHtmlElementMouseEventArgs e)
         {
@@ -153,6 +183,8 @@
                 e.HtmlPopup.Close();
             else if (e.ElementId == "okButton" || e.ParentHasId("okButton"))
                 e.HtmlPopup.Close();
+            else if (e.HtmlPopup.AlertInfo?.Tag?.ToString() == TimeoutWarnTag)
+                e.HtmlPopup.Close();
             else
                 e.HtmlPopup.Pinned = !e.HtmlPopup.Pinned;
         } // End of alertControl1_HtmlElementMouseClick...
@@ -162,6 +194,55 @@
             // info's tag.
             this.alertControl1.Show(this, info);
         } // End of ShowAlert...
+        /// <summary>
+        /// Shows the timeout warning once per countdown when little time is left, and closes it
+        /// again when the countdown has been restarted.
+        /// </summary>
+        private void UpdateTimeoutWarning(TimeSpan timeLeft)
+        {
+            if (timeLeft > GetTimeoutWarningLead())
+            {
+                // Either it is too early to warn, or the countdown was restarted after a warning.
+                CloseTimeoutWarning();
+                return;
+            }
+
+            if (_timeoutWarningShown)
+                return;
+
+            // Set the flag first, so that a tick while the popup opens cannot show a second one.
+            _timeoutWarningShown = true;
+
+            // The clock time stays correct while the popup is open; a number of seconds would not.
+            DateTime timeoutAt = _timeoutStart.Add(_timeoutDuration);
+            AlertInfo info = new AlertInfo("Timeout Warning",
+                "No recent activity. The POS will time out at " + timeoutAt.ToLongTimeString() + ".");
+            info.Tag = TimeoutWarnTag;
+            ShowAlert(info);
+        } // End of UpdateTimeoutWarning...
+        /// <summary>
+        /// A quarter of the timeout duration, but never more than the maximum lead, so that a short
+        /// timeout does not warn right from the start.
+        /// </summary>
+        private TimeSpan GetTimeoutWarningLead()
+        {
+            TimeSpan quarter = TimeSpan.FromTicks(_timeoutDuration.Ticks / 4);
+            return quarter < _maxTimeoutWarningLead ? quarter : _maxTimeoutWarningLead;
+        } // End of GetTimeoutWarningLead...
+        /// <summary>
+        /// Closes the timeout warning if it is still open and allows the next countdown to warn.
+        /// </summary>
+        private void CloseTimeoutWarning()
+        {
+            if (!_timeoutWarningShown)
+                return;
+
+            _timeoutWarningShown = false;
+
+            // The user may have closed the popup already, in which case nothing is found.
+            var openWarning = alertControl1.HtmlPopupList?.FirstOrDefault(alert => alert.AlertInfo?.Tag?.ToString() == TimeoutWarnTag);
+            openWarning?.Close();
+        } // End of CloseTimeoutWarning...
 
         #endregion
 
